Measuring a string in a simple font gives NaN as soon as one byte has no width, even when the font supplies widths for everything else. One stray non-breaking space or accented letter then destroys the measurement of a whole run of text. Where the font has usable widths, we want a finite total, with each missing width estimated from the widths the font does have, preferably those of the same or a closely related character. Strings whose widths are all known must measure as today, and the public width table must still show which codes have none.

The width table marks a code without a width by holding NaN. CreateWidthsArray starts from double.NaN, replaces it with the descriptor's MissingWidth when there is one, and fills all 256 entries with the result. That is a sensible way to record that nothing is known about a code, and the comment on Widths documents it.

The trouble is in MeasureString, which adds Widths[str[i]] straight into the total. NaN plus anything is NaN, so a single unknown code spoils the sum for the whole string, and the comment beside the addition says so. The character count and the space count come out right while the width is useless, and whatever positions text from that width has nothing to work with.

A small example shows it. Take a font without MissingWidth whose table holds 250 at code 32, 333 at 33 and 408 at 34, and NaN elsewhere, with no ToUnicode and no encoding. The bytes 0x20 0xA0 give 250 + NaN, which is NaN. The bytes 0x21 0x41 give 333 + NaN, also NaN. In both cases the font says enough to make a reasonable guess.

The simplest cure is to skip NaN entries, which counts them as zero. I don't want that: every unknown glyph then collapses onto its neighbour, and the result is wrong in a way nobody can detect. Overwriting the NaN entries in Widths is the other obvious route, but Widths is public and its NaN has a documented meaning. Other code probably reads it directly, and an estimate stored there can no longer be told from a real width.

So Widths stays as it is and the estimates live in a private table of their own. A small lookup returns the entry from Widths when it is a number and only otherwise consults the estimates. When every code in a string has a width, the same numbers are added in the same order, so those totals cannot move.

The best estimate is the width of another code that shows the same text. Two codes in one font can map to one character, and then the known width is very likely the right one. GetUnicode already turns a code into text, so I key the known widths by that text. Where several codes share a text, the lowest code with a usable width wins, which keeps the result deterministic.

Next come characters that are not identical but normally share an advance. A non-breaking space is as wide as a space, and the soft hyphen and the Unicode hyphens are as wide as the ordinary hyphen-minus. An accented letter usually has the advance of its base letter, and canonical decomposition yields that letter as its first character. I decompose only characters that char.IsLetter accepts, because string.Normalize throws on malformed input such as a lone surrogate, and a ToUnicode map can contain one. A letter like ø has no canonical decomposition, so it falls through to the last rule.

A code can also stand for several characters, as a ligature does. If its text is "fi" and the font has widths of 333 for f and 278 for i, the sum of 611 is closer than any general figure. The lookup therefore walks the text character by character and adds the parts, giving up as soon as one part is unknown. Single characters are just the shortest case of the same loop.

When no related character helps, the mean of the font's known widths is used. A fixed constant would be wrong here, since Type3Font also derives from this class and its widths need not be on the scale of the other fonts. The mean is in the font's own units by construction. Zero and negative entries are left out of it, and out of the text lookup, because a zero in a width list often only pads an unused code and would drag the estimate down. A zero that belongs to the measured code itself is still a number and is used as it stands.

With the example font, 0x20 0xA0 now gives 250 + 250 = 500: byte 0xA0 falls back to U+00A0, which is treated like the space. The space count remains 1, since it is still decided by the byte value 0x20. The bytes 0x21 0x41 give 333 plus the mean of 250, 333 and 408, which is 991 / 3 or about 330.33, for a total near 663.33. If the table also holds 444 for e and nothing for 0xE9, that byte measures 444 as é.

One case keeps its NaN on purpose. If the font has no positive width at all, there is nothing to derive an estimate from, and a made-up number would hide that. The mean is then NaN, so a code without a width still yields a NaN total and a caller can recognise it. I have to check whether any caller uses a NaN total to switch to another way of measuring, because in fonts with some widths it will now receive a number instead.

The estimates cannot be built in the constructor without risk, since GetUnicode is virtual and a subclass may rely on state that it sets up later. Building them the first time a NaN entry is met avoids that, and fonts with complete tables never pay for it. It also means that whatever TrueTypeFont and Type1Font put into Widths from their Init overrides is already in place. The table is assigned only once it is full, so two threads measuring at once at worst compute equal tables twice. If something replaces entries in Widths later, a real number still takes precedence, though estimates already made are not refreshed.

CreateWidthsArray keeps its signature and its contents, because those two subclasses call it. The only difference there is that the size 256 becomes a named constant, so that the width table and the estimates cannot drift apart. The comments that describe NaN poisoning the total have to change along with the behaviour, as does the summary of how strings are measured.

Tests should fix the cases above: the non-breaking space taking the width of the space, an accented letter taking its base letter's, a ligature summing its parts, and an unrelated code taking the mean with zeros ignored. They should also check that Widths still holds NaN for those codes after a measurement, that a fully known string gives exactly the plain sum, that MissingWidth still wins over any estimate, and that a font with no usable width still reports NaN for an unknown code.

@@ -3,7 +3,8 @@
  * encoding, an optional ToUnicode CMap and a 256-entry width table indexed by code. It then calls
  * the Init hook, which subclasses use to supply widths when /Widths is missing. GetString maps
  * each byte through ToUnicode, then the encoding, then the raw code, and MeasureString sums widths
- * byte by byte.
+ * byte by byte. A code without a width is measured with an estimate taken from the widths that the
+ * font does have.
  */
 using C1.Pdf.Reader.Parser;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
         /// <summary>
         /// Holds 256 entries indexed by byte code and is never null once the constructor finishes;
         /// an entry is NaN where neither /Widths nor the descriptor's MissingWidth gives a value.
+        /// MeasureString estimates such widths, but the estimates are never stored here.
         /// </summary>
         public double[] Widths;
         public FontDescriptor Descriptor;
         public PredefinedEncoding Encoding;
         public AdobeCMap ToUnicode;
+
+        // Number of codes that one byte can express.
+        private const int CodeCount = 256;
+
+        // Estimates for the NaN entries of Widths; built when the first such entry is measured.
+        private double[] _substituteWidths;
 
         public SimpleFont(PdfObject pdfObject)
             : base(pdfObject)
@@ -124,6 +132,7 @@
 
         protected double[] CreateWidthsArray()
         {
+            // NaN marks a code whose width is unknown, see GetMeasuredWidth.
             double missingWidth = double.NaN;
 
             if (Descriptor != null && Descriptor.MissingWidth.HasValue)
@@ -131,9 +140,9 @@
                 missingWidth = Descriptor.MissingWidth.Value;
             }
 
-            double[] widths = new double[256];
-
-            for (int i = 0; i < 256; i++)
+            double[] widths = new double[CodeCount];
+
+            for (int i = 0; i < CodeCount; i++)
             {
                 widths[i] = missingWidth;
             }
@@ -141,8 +150,70 @@
             return widths;
         }
 
+        // Returns the mean of the positive widths, or NaN if the font has none. Zeros are left out
+        // because they often only pad /Widths for unused codes.
+        private double GetAverageWidth()
+        {
+            double total = 0;
+            int count = 0;
+
+            for (int i = 0; i < CodeCount; i++)
+            {
+                // The comparison is false for NaN as well.
+                if (Widths[i] > 0)
+                {
+                    total += Widths[i];
+                    count++;
+                }
+            }
+
+            return count > 0 ? total / count : double.NaN;
+        }
+
+        // Maps the text of each code with a positive width to that width; the lowest code wins.
+        private Dictionary<string, double> GetWidthsByText()
+        {
+            var widthsByText = new Dictionary<string, double>();
+
+            for (int i = 0; i < CodeCount; i++)
+            {
+                if (Widths[i] > 0)
+                {
+                    string text = GetUnicode((byte)i);
+
+                    if (!string.IsNullOrEmpty(text) && !widthsByText.ContainsKey(text))
+                    {
+                        widthsByText.Add(text, Widths[i]);
+                    }
+                }
+            }
+
+            return widthsByText;
+        }
+
         protected virtual void Init()
         {
+        }
+
+        private double[] CreateSubstituteWidths()
+        {
+            Dictionary<string, double> widthsByText = GetWidthsByText();
+            double averageWidth = GetAverageWidth();
+            double[] substitutes = new double[CodeCount];
+
+            for (int i = 0; i < CodeCount; i++)
+            {
+                double width = Widths[i];
+
+                if (double.IsNaN(width) && !TryGetTextWidth(GetUnicode((byte)i), widthsByText, out width))
+                {
+                    width = averageWidth;
+                }
+
+                substitutes[i] = width;
+            }
+
+            return substitutes;
         }
 
         public override FontAttributes GetAttributes()
@@ -178,6 +249,74 @@
 
             // As a last resort the byte itself becomes a UTF-16 code unit, so 0x41 gives "A".
             return new string((char)pdfCode, 1);
+        }
+
+        // Finds the width of a text among the known ones. A text of several characters, such as a
+        // ligature, is as wide as its parts together, and every part has to be known.
+        private static bool TryGetTextWidth(string text, Dictionary<string, double> widthsByText, out double width)
+        {
+            width = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (widthsByText.TryGetValue(text, out width))
+            {
+                return true;
+            }
+
+            width = 0;
+
+            foreach (char c in text)
+            {
+                double partWidth;
+
+                if (!widthsByText.TryGetValue(c.ToString(), out partWidth) &&
+                    !widthsByText.TryGetValue(GetBaseCharacter(c).ToString(), out partWidth))
+                {
+                    return false;
+                }
+
+                width += partWidth;
+            }
+
+            return true;
+        }
+
+        // Returns the character that normally has the same advance width as the given one.
+        private static char GetBaseCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\u00A0': // no-break space
+                    return ' ';
+                case '\u00AD': // soft hyphen
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                    return '-';
+            }
+
+            // Only letters are decomposed: Normalize throws on lone surrogates.
+            return char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+        }
+
+        private double GetMeasuredWidth(byte pdfCode)
+        {
+            double width = Widths[pdfCode];
+
+            if (!double.IsNaN(width))
+            {
+                return width;
+            }
+
+            if (_substituteWidths == null)
+            {
+                _substituteWidths = CreateSubstituteWidths();
+            }
+
+            return _substituteWidths[pdfCode];
         }
 
         public override void MeasureString(byte[] str, out double width, out int charCount, out int spaceCount)
@@ -195,9 +334,10 @@
 
             for (int i = 0; i < str.Length; i++)
             {
-                // A NaN width for any code makes the whole total NaN. Spaces are counted by the
-                // byte value 0x20, whatever the encoding maps that byte to.
-                width += Widths[str[i]];
+                // A code without a width is estimated; the total is NaN only if the font has no
+                // positive width to estimate from. Spaces are counted by the byte value 0x20,
+                // whatever the encoding maps that byte to.
+                width += GetMeasuredWidth(str[i]);
 
                 if (str[i] == 0x20)
                 {
